Schedules III, IV, VI and VII spell out the primary and spouse columns separately, and Schedule IV's have drifted apart. Its spouse column writes the Schedule I carry-over to mFMTV4_0215, overwriting whatever was entered there, then counts that line twice, which inflates the spouse ratio and mFMT02_1070. The carry-over belongs in mFMTV4_0220, with 0215 left as an entered line. Schedule IV also divides by a base that may be zero; the ratio should then be 0. Each calculation should exist once and serve both columns, with every other result of the four schedules unchanged.

Schedule IV is where the trouble shows. The primary column stores mFMTV1_0110 in mFMTV4_0075 and adds fourteen entered lines, 0005 to 0070, to reach 0080. The spouse column stores mFMTV1_0300 in mFMTV4_0215 and adds fourteen lines, 0150 to 0215, to reach 0225. The last of those is the line it has just written, so the carried amount goes in once through m215 and, since getLongTotal appears to sum the fields it is given, a second time through the list.

The numbering says which half is wrong. 0005 pairs with 0150, 0070 with 0215, 0080 with 0225, 0085 with 0230, and so on to 0100 with 0245. Every spouse line sits 145 after its primary line, except the carry-over, where 0075 is paired with 0215 instead of 0220. So the list is right and the target of the write is wrong. Dropping 0215 from the list would stop the double count but would still destroy an entered amount, and would leave the spouse with thirteen entered lines against fourteen.

Take a spouse column with mFMTV1_0300 at 5000, 10000 entered in 0150, 2000 entered in 0215, a base of 50000 and mFMT02_1065 at 3000. Today 0215 becomes 5000 and 0225 becomes 5000 + 10000 + 5000, or 20000. The ratio is 400 and mFMT02_1070 receives 1200. With the carry-over in 0220, the 2000 survives, 0225 is 17000, the ratio is 340 and mFMT02_1070 receives 1020.

The cause is that both columns are written by hand, usually side by side on a single long line, so one wrong digit is nearly invisible. I could correct the one field name and stop there, but the same hand-made pairing runs through Schedules III, VI and VII, and nothing would keep the next change from landing in one column only. I prefer to state the pairing rule once and let both columns go through the same code.

The rule is simple because the numbering is regular: the spouse offset is 200 in Schedule III, 145 in Schedule IV and 50 in Schedules VI and VII. I put a small abstract class, TwoColumnSchedule, between TaxCalculation and these four schedules. Its columnField builds a field name from the schedule prefix, the offset and the primary line number, padded to four digits. With offset 145 and line 75 it gives mFMTV4_0220, so the correction falls out of the rule and is not a special case.

Form 2 fields do not follow such an offset. Schedule IV pairs mFMT02_0465 with mFMT02_0930 but mFMT02_0555 with mFMT02_1015, which are different distances. I therefore pass those names in explicitly from docalc, where the two calls stand one above the other and are easy to compare. The lists for getLongTotal are passed the same way, so that call keeps its present form.

Schedules VI and VII are the clearest duplicates. Apart from the prefix, they differ only in where line 0015 comes from: mFMT02_0565 and mFMT02_1025 in one, mFMTV4_0085 and mFMTV4_0230 in the other. One method, limitedAmount, takes that source as an argument and serves all four columns. With 30000 in 0005, 60000 in 0010, 8000 in 0020, a 0015 of 40000 and a 0025 of 5000, the percentages are 50 and 75, the limits 4000 and 3750, and the result 3750, both under the present lines and under the shared method.

Schedule III cannot be folded completely, because its primary column copies many lines from the federal forms while the spouse column reads entered ones. I leave those lines alone, along with the sums for 0170 and 0370, and share only what is truly the same calculation. Lines 0010 and 0015 take a percentage of income off an amount, and so do 0145 and 0150, at .075 and .02. One method covers both. The comparisons are written in opposite directions today, but each gives a zero floor for an amount that is zero or less.

The other shared part of Schedule III is the reduction in 0175 and 0375. The primary column now has its steps interleaved with spouse declarations, and income, threshold and threePercentOver are reused for the second column. As a method with its own locals it reads straight through. A subject amount of 10000 with income of 80000 and a threshold of 72975 gives doubleToLong(8000.5) against doubleToLong(211.25), and the smaller still wins. I keep the primary threshold expression exactly as it stands and pass 72975 for the spouse.

One detail there looks odd: line 0105 is among the exempt lines but not in the total, in both columns. Since the two columns agree, it is no sign of drift, and altering it would change results nobody has asked to change. It stays as it is.

The zero base in Schedule IV needs a decision. The present expression is a float division, so an empty spouse column evaluates 0 over 0, which is not a number, and a positive total over a zero base is infinite. What setLong then stores depends on its conversion, which I would have to check. Schedules VI and VII already test their divisor, so I use the same guarded division everywhere and get 0. For Schedule IV I do not add the cap at 100 percent that the other two apply, since there is none today and a ratio above 1000 must come out as before.

The order of writes shifts slightly: a whole primary column is now written before the spouse column, where the lines alternate at present. That should be harmless, because no spouse line in these calculations reads a primary line or the reverse. In Schedule IV the writes to mFMT02_0620 and mFMT02_1070 still come after both columns are done. The float and double arithmetic keeps its form, so rounding should not move.

Class names and constructors stay, which matters because Form2Return creates Schedules III and IV with no arguments and the calculation tests construct cmt2asch3 directly. What does need checking is whether the printed form has a place for mFMTV4_0220, which the numbering strongly suggests. A saved return that already holds a computed amount in 0215 would probably keep it as if it had been entered, so the spouse figure there stays too high until the line is corrected.

Tests should pin the Schedule IV spouse example above, checking that 0215 keeps 2000, 0220 holds 5000 and 0225 is 17000. A second run on the same return should give the same figures. Another case should use a zero base with a positive total and expect a ratio of 0. For the other three schedules, feeding identical amounts to both columns and expecting identical results guards the pairing, with one Schedule III case where the 3% figure sets the reduction.

@@ -5,10 +5,73 @@
 namespace Dalraren.Montana
 {
 	/// <summary>
+	/// Base of the schedules that repeat the same lines for a primary and a spouse column. Within
+	/// one schedule a spouse line is numbered a fixed offset after its primary line, so one method
+	/// can compute either column.
+	/// </summary>
+	public abstract class TwoColumnSchedule : TaxCalculation
+	{
+		/// <summary>
+		/// The offset that selects the primary column in every schedule.
+		/// </summary>
+		protected const int PrimaryOffset = 0;
+
+		/// <summary>
+		/// Returns the field name of a line in the column selected by offset. The line is always
+		/// given by its primary number. Prefix mFMTV4_, offset 145 and line 75 give mFMTV4_0220.
+		/// </summary>
+		protected static string columnField(string schedule, int offset, int line)
+		{
+			return schedule + (offset + line).ToString("0000");
+		}
+
+		/// <summary>
+		/// Returns part over whole, times scale. It is 0 when whole is zero, which avoids dividing
+		/// by zero.
+		/// </summary>
+		protected static float ratioOf(long part, long whole, float scale)
+		{
+			return (whole != 0 ? part * scale / whole : 0f);
+		}
+
+		/// <summary>
+		/// Returns part as a percentage of whole. It is 100 whenever part exceeds whole. For
+		/// example, 30000 over 60000 gives 50.
+		/// </summary>
+		protected static float cappedPercent(long part, long whole)
+		{
+			return (part <= whole ? ratioOf(part, whole, 100f) : 100f);
+		}
+
+		/// <summary>
+		/// Computes one column of Schedule VI or VII, which share their layout. The two schedules
+		/// differ only in the field that supplies line 0015.
+		/// </summary>
+		protected long limitedAmount(string schedule, int offset, string baseField, string amountField)
+		{
+			long m5 = getLong(columnField(schedule, offset, 5));
+			long m10 = getLong(columnField(schedule, offset, 10));
+			long m15 = setLong(columnField(schedule, offset, 15), getLong(baseField));
+			long m20 = getLong(columnField(schedule, offset, 20));
+			long m25 = setLong(columnField(schedule, offset, 25), getLong(amountField));
+			long m30 = setLong(columnField(schedule, offset, 30), cappedPercent(m5, m10));
+			// This applies the percentage to the entered amount. 8000 at 50 gives 4000.
+			long m35 = setLong(columnField(schedule, offset, 35), m20 / 100f * m30);
+			long m40 = setLong(columnField(schedule, offset, 40), cappedPercent(m5, m15));
+			long m45 = setLong(columnField(schedule, offset, 45), m25 / 100f * m40);
+			// The result is the smallest of the entered amount and the two percentage-based
+			// amounts.
+			return setLong(columnField(schedule, offset, 50), Math.Min(m20, Math.Min(m35, m45)));
+		}
+	}
+
+	/// <summary>
 	/// Summary description for cmt2asch3.
 	/// </summary>
-	public class cmt2asch3 : TaxCalculation
-	{
+	public class cmt2asch3 : TwoColumnSchedule
+	{
+		private const int SpouseOffset = 200;
+
 		/// <summary>
 		/// Each line is computed from earlier ones, so the statement order matters. The primary
 		/// column uses mFMT02_0565 as its income base and the spouse column uses mFMT02_1025.
@@ -19,9 +82,8 @@
 			setBoolean("rbFMT2ASCH3", true);
 
 			long m5 = getLong("mFMTV3_0005"); long m205 = getLong("mFMTV3_0205");
-			long m10 = setLong("mFMTV3_0010", (m5 > 0 ? getLong("mFMT02_0565") * .075 : 0));
-			long m210 = setLong("mFMTV3_0210", (m205 > 0 ? getLong("mFMT02_1025") * .075 : 0));
-			long m15 = nsetLong("mFMTV3_0015", m5 - m10); long m215 = nsetLong("mFMTV3_0215", m205 - m210);
+			long m15 = lessIncomeFloor(PrimaryOffset, 10, 15, m5, "mFMT02_0565", .075);
+			long m215 = lessIncomeFloor(SpouseOffset, 10, 15, m205, "mFMT02_1025", .075);
 			long m20 = getLong("mFMTV3_0020"); long m220 = getLong("mFMTV3_0220");
 			long m25 = getLong("mFMTV3_0025"); long m225 = getLong("mFMTV3_0225");
 			long m30 = setLong("mFMTV3_0030", getLong("mF1040_1160")); long m230 = getLong("mFMTV3_0230");
@@ -53,8 +115,8 @@
 			long m130 = setLong("mFMTV3_0130", getLong("mFSCHA_0410")); long m330 = getLong("mFMTV3_0330");
 			long m135 = getLong("mFMTV3_0135"); long m335 = getLong("mFMTV3_0335");
 			long m140 = setLong("mFMTV3_0140", m130 + m135); long m340 = setLong("mFMTV3_0340", m330 + m335);
-			long m145 = setLong("mFMTV3_0145", (m140 <= 0 ? 0 : getLong("mFMT02_0565") * .02)); long m345 = setLong("mFMTV3_0345", (m340 <= 0 ? 0 : getLong("mFMT02_1025") * .02));
-			long m150 = nsetLong("mFMTV3_0150", m140 - m145); long m350 = nsetLong("mFMTV3_0350", m340 - m345);
+			long m150 = lessIncomeFloor(PrimaryOffset, 145, 150, m140, "mFMT02_0565", .02);
+			long m350 = lessIncomeFloor(SpouseOffset, 145, 150, m340, "mFMT02_1025", .02);
 			long m155 = getLong("mFMTV3_0155"); long m355 = getLong("mFMTV3_0355");
 			long m160 = getLong("mFMTV3_0160"); long m360 = getLong("mFMTV3_0360");
 			long m165 = getLong("mFMTV3_0165"); long m365 = getLong("mFMTV3_0365");
@@ -66,60 +128,60 @@
 			long primaryExempt = m15 + m20 + m25 + m50 + m95 + m105 + m120 + m125 + m155 + m165;
 			long spouseExempt = m215 + m220 + m225 + m250 + m295 + m305 + m320 + m325 + m355 + m365;
 
-			long primarySubject = primaryTotal - primaryExempt;
-			if (primarySubject < 0) primarySubject = 0;
-
-			long primaryReduction;
+			// The primary threshold is 145950 or 72975, depending on three B("") checks. The
+			// spouse threshold is always 72975.
+			long primaryThreshold = (!B("") && !B("") && !B("") ? 145950 : 72975);
+			reduceTotal(PrimaryOffset, primaryTotal, primaryExempt, "mFMT02_0565", primaryThreshold);
+			reduceTotal(SpouseOffset, spouseTotal, spouseExempt, "mFMT02_1025", 72975);
+			setBoolean("PMTV3", true);
+		}
+
+		/// <summary>
+		/// Writes the given rate of the column's income to floorLine and the part of amount above
+		/// it to resultLine. The floor is 0 when there is no positive amount.
+		/// </summary>
+		private long lessIncomeFloor(int offset, int floorLine, int resultLine, long amount, string incomeField, double rate)
+		{
+			long floor = setLong(columnField("mFMTV3_", offset, floorLine), (amount > 0 ? getLong(incomeField) * rate : 0));
+			return nsetLong(columnField("mFMTV3_", offset, resultLine), amount - floor);
+		}
+
+		/// <summary>
+		/// Writes the column's income-based reduction to line 0175 and the reduced total to line
+		/// 0180.
+		/// </summary>
+		private void reduceTotal(int offset, long total, long exempt, string incomeField, long threshold)
+		{
+			long subject = total - exempt;
+			if (subject < 0) subject = 0;
+
 			// This is 80% of the subject amount, with 0.5 added before conversion. A subject
 			// amount of 10000 yields doubleToLong(8000.5).
-			long primaryEightyPercent = Utilities.doubleToLong(primarySubject * .8f + 0.5);
-
-			long spouseEightyPercent;
-			long income = getLong("mFMT02_0565");
-			// The primary threshold is 145950 or 72975, depending on three B("") checks. The
-			// spouse threshold below is always 72975.
-			long threshold = (!B("") && !B("") && !B("") ? 145950 : 72975);
-			long spouseIncomeOver;
-			long primaryIncomeOver = income - threshold;
-			if (primaryIncomeOver < 0) primaryIncomeOver = 0;
-
-			long spouseReduction;
+			long eightyPercent = Utilities.doubleToLong(subject * .8f + 0.5);
+
+			long incomeOver = getLong(incomeField) - threshold;
+			if (incomeOver < 0) incomeOver = 0;
+
 			// This is 3% of the income above the threshold. An income of 80000 with a threshold of
 			// 72975 gives 7025 over and doubleToLong(211.25).
-			long threePercentOver = Utilities.doubleToLong(primaryIncomeOver * .03 + 0.5);
-
-			long primaryLimit = Math.Min(primaryEightyPercent, threePercentOver);
+			long threePercentOver = Utilities.doubleToLong(incomeOver * .03 + 0.5);
+
 			// The reduction is the smaller of the 80% and 3% figures. Both inputs were clamped at
 			// zero, so the reduction stays 0 unless both are positive. In the 10000 and 80000
 			// example, the 3% figure wins.
-			primaryReduction = setLong("mFMTV3_0175", (primarySubject != 0 && primaryIncomeOver != 0 ? primaryLimit : 0));
-
-			// The spouse column repeats the primary steps, with its own total, exemptions and
-			// income.
-			long spouseSubject = spouseTotal - spouseExempt;
-			if (spouseSubject < 0) spouseSubject = 0;
-
-			spouseEightyPercent = Utilities.doubleToLong(spouseSubject * .8f + 0.5);
-			income = getLong("mFMT02_1025");
-			threshold = 72975;
-			spouseIncomeOver = income - threshold;
-			if (spouseIncomeOver < 0) spouseIncomeOver = 0;
-
-			threePercentOver = Utilities.doubleToLong(spouseIncomeOver * .03 + 0.5);
-
-			long spouseLimit = Math.Min(spouseEightyPercent, threePercentOver);
-			spouseReduction = setLong("mFMTV3_0375", (spouseSubject != 0 && spouseIncomeOver != 0 ? spouseLimit : 0));
-
-			long m180 = setLong("mFMTV3_0180", m170 - primaryReduction); long m380 = setLong("mFMTV3_0380", m370 - spouseReduction);
-			setBoolean("PMTV3", true);
+			long limit = Math.Min(eightyPercent, threePercentOver);
+			long reduction = setLong(columnField("mFMTV3_", offset, 175), (subject != 0 && incomeOver != 0 ? limit : 0));
+			setLong(columnField("mFMTV3_", offset, 180), total - reduction);
 		}
 	}
 
 	/// <summary>
 	/// Summary description for cmt2asch4.
 	/// </summary>
-	public class cmt2asch4 : TaxCalculation
-	{
+	public class cmt2asch4 : TwoColumnSchedule
+	{
+		private const int SpouseOffset = 145;
+
 		/// <summary>
 		/// Schedule IV builds a per-thousand ratio for each column and applies it to the column's
 		/// Form 2 amount.
@@ -129,18 +191,33 @@
 			addTitle("Montana Form 2A Schedule IV");
 			setBoolean("rbFMT2ASCH4", true);
 
-			long m75 = setLong("mFMTV4_0075", getLong("mFMTV1_0110")); long m215 = setLong("mFMTV4_0215", getLong("mFMTV1_0300"));
-			long m80 = setLong("mFMTV4_0080", m75 + getLongTotal("mFMTV4_", "0005,0010,0015,0020,0025,0030,0035,0040,0045,0050,0055,0060,0065,0070")); long m225 = setLong("mFMTV4_0225", m215 + getLongTotal("mFMTV4_", "0150,0155,0160,0165,0170,0175,0180,0185,0190,0195,0200,0205,0210,0215"));
-			long m85 = setLong("mFMTV4_0085", getLong("mFMT02_0465") + getLong("mFMT02_0555")); long m230 = setLong("mFMTV4_0230", getLong("mFMT02_0930") + getLong("mFMT02_1015"));
-			// The ratio is expressed per thousand. A total of 30000 over 60000 gives 500.
-			long m90 = setLong("mFMTV4_0090", m80 * 1000f / m85); long m235 = setLong("mFMTV4_0235", m225 * 1000f / m230);
-			long m95 = setLong("mFMTV4_0095", getLong("mFMT02_0615")); long m240 = setLong("mFMTV4_0240", getLong("mFMT02_1065"));
-			long m100 = setLong("mFMTV4_0100", m95 / 1000f * m90); long m245 = setLong("mFMTV4_0245", m240 / 1000f * m235);
+			long m100 = ratioAmount(PrimaryOffset, "mFMTV1_0110",
+				"0005,0010,0015,0020,0025,0030,0035,0040,0045,0050,0055,0060,0065,0070",
+				"mFMT02_0465", "mFMT02_0555", "mFMT02_0615");
+			long m245 = ratioAmount(SpouseOffset, "mFMTV1_0300",
+				"0150,0155,0160,0165,0170,0175,0180,0185,0190,0195,0200,0205,0210,0215",
+				"mFMT02_0930", "mFMT02_1015", "mFMT02_1065");
 			setBoolean("PMTV4", (m100 == 0 && m245 == 0 ? false : true));
 			// These results overwrite Form 2 fields, so the Form 2 values depend on this schedule
 			// having run.
 			setLong("mFMT02_0620", m100);
 			setLong("mFMT02_1070", m245);
+		}
+
+		/// <summary>
+		/// Computes one column. The Schedule I amount goes to line 0075 (0220 for the spouse),
+		/// which is not among the entered lines and so is counted once.
+		/// </summary>
+		private long ratioAmount(int offset, string carriedField, string enteredLines, string baseField1, string baseField2, string amountField)
+		{
+			long m75 = setLong(columnField("mFMTV4_", offset, 75), getLong(carriedField));
+			long m80 = setLong(columnField("mFMTV4_", offset, 80), m75 + getLongTotal("mFMTV4_", enteredLines));
+			long m85 = setLong(columnField("mFMTV4_", offset, 85), getLong(baseField1) + getLong(baseField2));
+			// The ratio is expressed per thousand. A total of 30000 over 60000 gives 500, and a
+			// base of zero gives 0.
+			long m90 = setLong(columnField("mFMTV4_", offset, 90), ratioOf(m80, m85, 1000f));
+			long m95 = setLong(columnField("mFMTV4_", offset, 95), getLong(amountField));
+			return setLong(columnField("mFMTV4_", offset, 100), m95 / 1000f * m90);
 		}
 	}
 
@@ -258,8 +335,10 @@
 	/// <summary>
 	/// Summary description for cmt2asch6.
 	/// </summary>
-	public class cmt2asch6 : TaxCalculation
-	{
+	public class cmt2asch6 : TwoColumnSchedule
+	{
+		private const int SpouseOffset = 50;
+
 		/// <summary>
 		/// Schedule VI limits the entered amount (0020/0070) by two percentages of Form 2 values
 		/// and keeps the smallest result.
@@ -270,22 +349,8 @@
 			setBoolean("rbFMT2ASCH6", true);
 
 
-			long m5 = getLong("mFMTV6_0005"); long m55 = getLong("mFMTV6_0055");
-			long m10 = getLong("mFMTV6_0010"); long m60 = getLong("mFMTV6_0060");
-			long m15 = setLong("mFMTV6_0015", getLong("mFMT02_0565")); long m65 = setLong("mFMTV6_0065", getLong("mFMT02_1025"));
-			long m20 = getLong("mFMTV6_0020"); long m70 = getLong("mFMTV6_0070");
-			long m25 = setLong("mFMTV6_0025", getLong("mFMT02_0615")); long m75 = setLong("mFMTV6_0075", getLong("mFMT02_1065"));
-			// This percentage is m5 over m10, times 100. It is 100 whenever m5 exceeds m10, and 0
-			// when m10 is zero, which avoids dividing by zero. For example, 30000 over 60000 gives
-			// 50.
-			long m30 = setLong("mFMTV6_0030", (m5 <= m10 ? (m10 != 0 ? m5 * 100f / m10 : 0f) : 100f)); long m80 = setLong("mFMTV6_0080", (m55 <= m60 ? (m60 != 0 ? m55 * 100f / m60 : 0f) : 100f));
-			// This applies the percentage to the entered amount. 8000 at 50 gives 4000.
-			long m35 = setLong("mFMTV6_0035", m20 / 100f * m30); long m85 = setLong("mFMTV6_0085", m70 / 100f * m80);
-			long m40 = setLong("mFMTV6_0040", (m5 <= m15 ? (m15 != 0 ? m5 * 100f / m15 : 0f) : 100f)); long m90 = setLong("mFMTV6_0090", (m55 <= m65 ? (m65 != 0 ? m55 * 100f / m65 : 0f) : 100f));
-			long m45 = setLong("mFMTV6_0045", m25 / 100f * m40); long m95 = setLong("mFMTV6_0095", m75 / 100f * m90);
-			// The result is the smallest of the entered amount and the two percentage-based
-			// amounts.
-			long m50 = setLong("mFMTV6_0050", Math.Min(m20, Math.Min(m35, m45))); long m100 = setLong("mFMTV6_0100", Math.Min(m70, Math.Min(m85, m95)));
+			long m50 = limitedAmount("mFMTV6_", PrimaryOffset, "mFMT02_0565", "mFMT02_0615");
+			long m100 = limitedAmount("mFMTV6_", SpouseOffset, "mFMT02_1025", "mFMT02_1065");
 			setBoolean("PMTV6", (m50 <= 0 && m100 <= 0 ? false : true));
 
 		}
@@ -294,23 +359,21 @@
 	/// <summary>
 	/// Summary description for cmt2asch7.
 	/// </summary>
-	public class cmt2asch7 : TaxCalculation
-	{
+	public class cmt2asch7 : TwoColumnSchedule
+	{
+		private const int SpouseOffset = 50;
+
+		/// <summary>
+		/// Schedule VII limits the entered amount as Schedule VI does, but takes line 0015 from
+		/// the Schedule IV base.
+		/// </summary>
 		public override void docalc()
 		{
 			addTitle("Montana Form 2A Schedule VII");
 			setBoolean("rbFMT2ASCH7", true);
 
-			long m5 = getLong("mFMTV7_0005"); long m55 = getLong("mFMTV7_0055");
-			long m10 = getLong("mFMTV7_0010"); long m60 = getLong("mFMTV7_0060");
-			long m15 = setLong("mFMTV7_0015", getLong("mFMTV4_0085")); long m65 = setLong("mFMTV7_0065", getLong("mFMTV4_0230"));
-			long m20 = getLong("mFMTV7_0020"); long m70 = getLong("mFMTV7_0070");
-			long m25 = setLong("mFMTV7_0025", getLong("mFMT02_0615")); long m75 = setLong("mFMTV7_0075", getLong("mFMT02_1065"));
-			long m30 = setLong("mFMTV7_0030", (m5 <= m10 ? (m10 != 0 ? m5 * 100f / m10 : 0f) : 100f)); long m80 = setLong("mFMTV7_0080", (m55 <= m60 ? (m60 != 0 ? m55 * 100f / m60 : 0f) : 100f));
-			long m35 = setLong("mFMTV7_0035", m20 / 100f * m30); long m85 = setLong("mFMTV7_0085", m70 / 100f * m80);
-			long m40 = setLong("mFMTV7_0040", (m5 <= m15 ? (m15 != 0 ? m5 * 100f / m15 : 0f) : 100f)); long m90 = setLong("mFMTV7_0090", (m55 <= m65 ? (m65 != 0 ? m55 * 100f / m65 : 0f) : 100f));
-			long m45 = setLong("mFMTV7_0045", m25 / 100f * m40); long m95 = setLong("mFMTV7_0095", m75 / 100f * m90);
-			long m50 = setLong("mFMTV7_0050", Math.Min(m20, Math.Min(m35, m45))); long m100 = setLong("mFMTV7_0100", Math.Min(m70, Math.Min(m85, m95)));
+			long m50 = limitedAmount("mFMTV7_", PrimaryOffset, "mFMTV4_0085", "mFMT02_0615");
+			long m100 = limitedAmount("mFMTV7_", SpouseOffset, "mFMTV4_0230", "mFMT02_1065");
 			// Schedule V reads this flag before adding mFMTV7_0100.
 			setBoolean("PMTV7", (m50 <= 0 && m100 <= 0 ? false : true));
 
